The battery drain report puts every Drain interval wholly on the day it ends. A session that starts late one evening and ends after midnight gives all of its duration and capacity change to the second day. A discharge over a weekend can even give several days of drain to one date. Daily totals are therefore wrong around midnight. A drain that ends today is also held back in full, even though most of it may belong to yesterday. Each interval should be shared across the local calendar days it covers, in proportion to the time spent on each day, without counting anything twice between runs.

Today ParseBatteryDrainReport reads each Drain element into a start and end timestamp, two charge capacities and an Ac value. It then makes exactly one BatteryDrainDataClass from them. That row's DateTime is endTimeStamp.Value.Date. Its Duration is the full span from GetDuration. Its gain or drain is the full capacity difference from GetDrainGainData. CalculateGainDrain later groups by that date and power source. Whatever date a drain's end falls on receives all of the drain. Nothing looks at where the interval starts.

That is the root of the problem. Powercfg drain intervals follow power-state changes, not calendar days, so one interval can easily cross midnight. Take a charge from 23:00 on the 9th to 01:00 on the 10th going from 41000 to 45500, with a run on the 12th and a checkpoint on the 8th. The present code gives one row on the 10th with duration 7200 and gain 4500, and the 9th gets nothing. A laptop left discharging over several days is worse, because its whole drain lands on one date.

Hold-back is the second symptom. ValidatePayload rejects anything whose end date is today. Suppose a drain runs from 23:00 on the 11th to 01:00 on the 12th and the run happens on the 12th. The whole drain is skipped, although 23 of its 24... more precisely one of its two hours belongs to a day that is already complete. It only appears on a later run, and then on the 12th.

I want to cut each drain at every local midnight it crosses and make one row per day portion. Each portion is validated against its own day. I put the cutting in a small private helper that returns portions. Each portion carries its day, its duration, the capacity at its start and end, and the moment to use as the checkpoint. The parse loop then runs the same steps as before for each portion: ValidatePayload, set lastProcessedDateTime, build the row, call GetDrainGainData, add it. I do not try to split rows afterwards inside CalculateGainDrain. By then the start timestamp is gone, because rows carry only a date. Splitting there would also mean redoing the checkpoint logic on data that no longer knows its times.

For the capacity at an internal midnight boundary I interpolate linearly on elapsed time: the start capacity plus the total change times the elapsed fraction, rounded to an int. Using ints on purpose means GetDrainGainData still receives the same kind of arguments and does the subtraction itself. That keeps working whatever numeric type TotalGain and TotalDrain have in the data class. The interpolated values always lie between the start and end capacities and move in one direction. So every portion of a charging drain still has a non-decreasing capacity, every portion of a discharge a non-increasing one, and GetDrainGainData takes the same branch for each portion as it would for the whole drain. The boundary values telescope, so the portions of one drain always add up to exactly the original gain or drain. The last portion takes the real end capacity rather than an interpolated one, so rounding cannot lose a unit at the end.

The checkpoint needs care. Previously lastProcessedDateTime took the end timestamp of each accepted drain, and ExtractDrainData saved that. The next run keeps only its date and drops anything on or before it. If an accepted portion ends at midnight and I stored that midnight, the stored date would be the following day. A held-back portion on that day would then be skipped for good on the next run. So a portion that stops at a midnight boundary reports the last tick before that midnight as its checkpoint time, which has the date of the portion's own day. A portion that ends at the real end reports the real end timestamp, as today. SaveStateInDatFile probably formats the value with a coarser precision, but the date part is all that is read back, so that stays right. The document-order overwrite of lastProcessedDateTime remains as it is. Portions of one drain come out in time order, so within a drain the last accepted portion wins.

Walking through the second example with the new lines: the 11th portion is accepted, since the 11th is after the checkpoint on the 10th and before today. The 12th portion is held back. The stored checkpoint is the 11th at 23:59:59.9999999. On the 13th, the 11th portion is now on or before the checkpoint and is dropped. The 12th portion is accepted. Each hour is reported once.

For the first example the new result is a row on the 9th with duration 3600 and gain 2250, and a row on the 10th with duration 3600 and gain 2250. The checkpoint is the 10th at 01:00, the same as before. A drain of several days gives a first partial day, full days of 86400 seconds each, and a last partial day.

Several cases should keep the current behaviour. A missing end timestamp gives no portions, which matches ValidatePayload returning false for null today. A missing or unparsable start timestamp cannot be cut. It becomes a single portion on the end date with duration 0 and the full capacities, as today. An end at or before the start also stays one portion on the end date. For an end before the start, GetDuration still returns the same negative duration it gives now. I keep these unchanged on purpose, since changing them is a separate question from splitting.

One case changes quietly. A drain on a single day that ends exactly at midnight, such as 23:00 to 00:00, is now placed on the earlier day, because the loop uses the portion's start date and the interval has no time on the later day. Its checkpoint is the tick before midnight. That is the correct answer under the new rule.

Daylight-saving transitions are no concern. Local DateTime arithmetic ignores offsets, just as GetDuration already does, and the durations still add up to the same total as the unsplit drain.

The surroundings need small mends. The old singleData declaration at the top of the child loop has to move inside the portion loop, or the name would clash. It should also be one instance per row anyway. ValidatePayload keeps its signature, since a DateTime converts to DateTime? implicitly, but its parameter documentation and its explanatory comments talk about drain end dates and need to describe portions instead. The comments in ExtractDrainData about the checkpoint and about lastProcessedDateTime become false in the same way and need rewording. The class summary should say it builds per-day portion rows rather than per-interval rows.

Callers see the same signatures. The provider constructs the extractor with a log, the event log and the additional data folder, and calls ExtractDrainData as before. The test base builds it the same way. Only the payload values differ, in the ways described above.

Tests should pin down several things. A drain across one midnight gives two rows whose durations and gains match the interpolated figures. The gain and drain over all portions equals the unsplit value. A drain that ends today reports its earlier-day portion and stores a checkpoint on that earlier day. The following run then reports the today portion exactly once. A missing start timestamp still gives one zero-duration row on the end date, and a drain ending exactly at midnight lands on the earlier day.

@@ -22,8 +22,8 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Providers.BatteryDrain
 {
     /// <summary>
-    /// Runs powercfg to write an XML system power report, reads its Drain elements into
-    /// per-interval rows and sums them per day and power source. It then stores a checkpoint in
+    /// Runs powercfg to write an XML system power report, cuts its Drain elements at local
+    /// midnight into per-day portion rows and sums them per day and power source. It then stores a checkpoint in
     /// DrainReportGenerated.dat so later runs skip days already reported.
     /// </summary>
     public class BatteryDrainDataExtractor : IBatteryDrainGetData, IDeviceOperatingSystem, ITechpulseData, IPowerCfg
@@ -109,9 +109,9 @@
 
                 /* Fetching the lastPayLoad date Timestamp field in the dat file */
                 DateTime? lastPayLoadDate;
-                // The checkpoint must be read before parsing because ValidatePayload compares each
-                // drain's end date against it. Only the date is kept, so a drain ending on that
-                // calendar day is skipped too.
+                // The checkpoint must be read before parsing because ValidatePayload compares the
+                // day of each drain portion against it. Only the date is kept, so a portion falling
+                // on that calendar day is skipped too.
                 if (this.GetLastCollectionDate(this._log, drainReportGeneratedDatFile, out lastPayLoadDate))
                 {
                     this.PayloadLastCollectedDate = lastPayLoadDate.Value.Date;
@@ -140,8 +140,9 @@
                     if (status && FileSystemUtils.FileExist(batteryReport.FullName))
                     {
                         DateTime? lastProcessedDateTime = null;
-                        // Receives the end timestamp of the last accepted Drain in document order.
-                        // It stays null when none was accepted.
+                        // Receives the end of the last accepted day portion in document order; a
+                        // portion cut at midnight reports the last tick before that midnight, so
+                        // its date is the portion's own day. It stays null when none was accepted.
                         ParseBatteryDrainReport(batteryReport, dataclasses, ref lastProcessedDateTime);
                         _log?.Debug($"Initial Payload generated successfully with dataclassses count :: {dataclasses.Count}!");
                         _log?.Debug("BatteryDrainDataclasses " + JsonConvert.SerializeObject(dataclasses));
@@ -304,7 +305,6 @@
                 {
                     for (int childIndex = 0; childIndex < energyDrain.ChildNodes.Count; childIndex++)
                     {
-                        BatteryDrainDataClass singleData = new BatteryDrainDataClass();
                         // Only Drain elements are read; any other child, including comment or
                         // whitespace nodes, is skipped.
                         if (energyDrain.ChildNodes[childIndex].Name == "Drain")
@@ -326,23 +326,31 @@
                                     ref endChargeCapacity, ref powerSource);
                             }
 
-                            if(ValidatePayload(endTimeStamp))
+                            // A drain that crosses local midnight becomes one portion per calendar
+                            // day, so each day gets only the time and capacity change that fell on it.
+                            foreach (DrainDaySegment segment in SplitDrainByDay(startTimeStamp, endTimeStamp, startChargeCapacity, endChargeCapacity))
                             {
-                                // Overwritten for every accepted drain, so it ends as the last one
+                                // Each portion is checked on its own day, so the part of a drain
+                                // that falls on today is held back while earlier days are reported.
+                                if (!ValidatePayload(segment.Day))
+                                {
+                                    continue;
+                                }
+
+                                // Overwritten for every accepted portion, so it ends as the last one
                                 // in document order rather than the latest time seen.
-                                lastProcessedDateTime = endTimeStamp;
-
-                                singleData.DateTime = endTimeStamp.Value.Date;
+                                lastProcessedDateTime = segment.CheckpointTime;
+
+                                BatteryDrainDataClass singleData = new BatteryDrainDataClass();
+                                singleData.DateTime = segment.Day;
                                 singleData.PowerSource = powerSource;
-                                double duration = 0;
-                                // The result is ignored. A missing start timestamp leaves the
-                                // duration at 0, and the row is still added.
-                                GetDuration(startTimeStamp, endTimeStamp, out duration);
-                                singleData.Duration = duration;
+                                // A missing start timestamp gives a single portion with duration 0,
+                                // and the row is still added.
+                                singleData.Duration = segment.DurationInSec;
                                 // The result is ignored. When the direction and the capacity
                                 // change disagree, the row is kept with zero gain and drain, but
                                 // its duration still counts.
-                                GetDrainGainData(singleData, startChargeCapacity, endChargeCapacity);
+                                GetDrainGainData(singleData, segment.StartCapacity, segment.EndCapacity);
                                 dataclasses.Add(singleData);
                             }
 
@@ -367,13 +375,13 @@
         /// Or, if the generatedEndTimeStamp is generated on the same day of payload generation
         /// then that particular payload will not be generated again in that payload collection perspective.
         /// </summary>
-        /// <param name="endTimeStamp">End timestamp of GenEnergy Observation.</param>
+        /// <param name="endTimeStamp">Calendar day of a drain portion; only its date is compared.</param>
         /// <returns></returns>
         private bool ValidatePayload(DateTime? endTimeStamp)
         {
-            // A drain is kept only if its end date is after the checkpoint date and before today.
-            // Example: a checkpoint on the 9th and a run on the 12th keep drains ending on the
-            // 10th and 11th. A drain without a readable end timestamp is skipped.
+            // A portion is kept only if its day is after the checkpoint date and before today.
+            // Example: a checkpoint on the 9th and a run on the 12th keep portions falling on the
+            // 10th and 11th. A drain without a readable end timestamp yields no portions.
             bool isValidPayload = endTimeStamp.HasValue;
 
             if (endTimeStamp.HasValue == true)
@@ -389,7 +397,7 @@
                     }
 
                 }
-                // Drains ending today are held back for a later run, once that day is complete.
+                // Portions falling on today are held back for a later run, once that day is complete.
                 // Both sides use local time: the timestamps come from the Local* attributes, and
                 // DateTime.Now is local.
                 if (endTimeStamp.Value.Date >= DateTime.Now.Date)
@@ -431,6 +439,96 @@
         private double ConvertTimeDiffToSeconds(TimeSpan timeSpan)
         {
             return timeSpan.TotalSeconds;
+        }
+
+        /// <summary>
+        /// One calendar-day portion of a Drain element.
+        /// </summary>
+        private class DrainDaySegment
+        {
+            public DateTime Day { get; set; }
+            public DateTime CheckpointTime { get; set; }
+            public double DurationInSec { get; set; }
+            public int StartCapacity { get; set; }
+            public int EndCapacity { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts a drain interval at every local midnight it crosses. The capacity at each cut is
+        /// interpolated linearly on elapsed time, so the portions always sum to the whole change and
+        /// keep its direction. Example: 23:00 on the 9th to 01:00 on the 10th, 41000 to 45500, gives
+        /// 3600 s and 41000-43250 on the 9th, then 3600 s and 43250-45500 on the 10th.
+        /// </summary>
+        /// <param name="startTimeStamp">The start time stamp in local time</param>
+        /// <param name="endTimeStamp">The end time stamp in local time</param>
+        /// <param name="startChargeCapacity">The capacity at the start of the drain</param>
+        /// <param name="endChargeCapacity">The capacity at the end of the drain</param>
+        /// <returns>The portions in time order; empty when the end time stamp is missing.</returns>
+        private List<DrainDaySegment> SplitDrainByDay(DateTime? startTimeStamp, DateTime? endTimeStamp, int startChargeCapacity, int endChargeCapacity)
+        {
+            List<DrainDaySegment> segments = new List<DrainDaySegment>();
+
+            // Without an end timestamp the drain cannot be placed on a day and is skipped.
+            if (!endTimeStamp.HasValue)
+            {
+                return segments;
+            }
+
+            // Without a start, or with an interval that does not move forward, the drain cannot be
+            // cut and stays whole on its end date with the duration GetDuration gives for it.
+            if (!startTimeStamp.HasValue || startTimeStamp.Value >= endTimeStamp.Value)
+            {
+                double wholeDuration;
+                GetDuration(startTimeStamp, endTimeStamp, out wholeDuration);
+                segments.Add(new DrainDaySegment
+                {
+                    Day = endTimeStamp.Value.Date,
+                    CheckpointTime = endTimeStamp.Value,
+                    DurationInSec = wholeDuration,
+                    StartCapacity = startChargeCapacity,
+                    EndCapacity = endChargeCapacity
+                });
+                return segments;
+            }
+
+            DateTime start = startTimeStamp.Value;
+            DateTime end = endTimeStamp.Value;
+            double totalSeconds = ConvertTimeDiffToSeconds(end - start);
+            DateTime segmentStart = start;
+            int segmentStartCapacity = startChargeCapacity;
+
+            while (segmentStart < end)
+            {
+                DateTime nextMidnight = segmentStart.Date.AddDays(1);
+                DateTime segmentEnd = nextMidnight < end ? nextMidnight : end;
+
+                // The last portion takes the reported end capacity so rounding cannot lose a unit.
+                int segmentEndCapacity = endChargeCapacity;
+                if (segmentEnd < end)
+                {
+                    double elapsedSeconds = ConvertTimeDiffToSeconds(segmentEnd - start);
+                    segmentEndCapacity = startChargeCapacity + (int)Math.Round(((double)endChargeCapacity - startChargeCapacity) * elapsedSeconds / totalSeconds);
+                }
+
+                double segmentDuration;
+                GetDuration(segmentStart, segmentEnd, out segmentDuration);
+
+                segments.Add(new DrainDaySegment
+                {
+                    Day = segmentStart.Date,
+                    // A portion stopped at midnight reports the tick before it, so the stored
+                    // checkpoint date is the portion's own day and not the following one.
+                    CheckpointTime = segmentEnd == nextMidnight ? nextMidnight.AddTicks(-1) : segmentEnd,
+                    DurationInSec = segmentDuration,
+                    StartCapacity = segmentStartCapacity,
+                    EndCapacity = segmentEndCapacity
+                });
+
+                segmentStart = segmentEnd;
+                segmentStartCapacity = segmentEndCapacity;
+            }
+
+            return segments;
         }
 
         /// <summary>
